The ICM winnings difference stat counts every tournament hand from tables of up to ten seats, and that ceiling is fixed. Anyone who wants the figure for short-handed tables only, say six seats or fewer, has no way to get it, because nine- and ten-seat hands always land in the same total. Let whoever creates the stat choose a lower seat ceiling, from two up to ten, and refuse values outside that range. A clone must keep its source's ceiling. Stats created as they are today must keep counting exactly the same hands.

ProcessPlayerHand decides which hands qualify in a single condition: it returns early for a non-tournament hand, for missing TourneyData, and for TournamentSeats above a literal 10. The first two checks say what kind of hand this is and are not up for negotiation. The third is a choice about table size, and it is written as a number nobody outside the method can influence. So one instance always mixes heads-up, six-seat and ten-seat hands into icmDifferenceSum, and once they are summed there is no way to pull them apart.

The seat limit therefore belongs to the instance. I store it in a readonly field, seatLimit, and compare against that field in place of the literal. The comparison stays a strict greater-than, so a table with exactly the limit still counts, just as exactly 10 does now. Readonly matters because the class is meant to take concurrent calls on one instance: a limit that could move halfway through would leave a total covering two different sets of hands, and nobody could say which hands it stood for. For that reason I prefer a constructor argument to a settable property.

The parameterless constructor has to stay public and keep its meaning, since the stat framework probably creates stats through it. It passes 10 on to the new constructor, so the two share one path. I keep it as a real constructor and do not fold both into one with an optional parameter: code that looks for a constructor without arguments by reflection would not find one in that form.

The allowed range needs both ends. At the top I hold on to 10, because the present condition treats larger tables as out of scope for this stat, and a narrower view should not become a way around that. At the bottom I take 2, since a table with fewer seats than that cannot host a hand, and a limit of 0 or 1 would give a stat that silently stays at zero. Anything outside 2 to 10 throws ArgumentOutOfRangeException. Clamping would be quieter, but a caller who passes 12 would then believe twelve-seat tables are included. The exception type needs the System namespace, which the file does not import yet.

Clone is the place that is easy to miss. It returns a fresh object from the parameterless constructor, which is right while all instances are alike. With a limit on the instance, that same line would turn a six-seat stat into a ten-seat one the moment it is cloned, and the total would be wrong without any error. Clone has to hand over seatLimit while still starting from a zero total.

Take two tournament hands, both with TourneyData: one from a six-seat table with an ICMDifference of 0.25, one from a nine-seat table with 1.5. Today both pass the check, as neither 6 nor 9 is above 10, and the total is 1.75. A stat created without an argument still gives 1.75. One created with 6 accepts the first hand, because 6 is not above 6, returns early on the second, and ends at 0.25. An eleven-seat hand is left out in every case.

Tests should pin the boundary on both sides: with a limit of 6, a six-seat hand counts and a seven-seat hand does not, and without an argument ten counts and eleven does not. They should check that 2 and 10 are accepted while 1 and 11 throw. A clone of a limited stat should start at 0.0 and then ignore a nine-seat hand.

Three comments go stale along the way. The file's opening summary speaks of more than ten seats, the one above the condition names 11 and 10, and the constructor's says nothing needs initialising. Each has to describe the limit. One thing still has to be checked: a limited stat probably carries the same caption as the ordinary one, so whoever shows both side by side must label them.

@@ -1,10 +1,12 @@
 /*
  * Adds up each qualifying tournament hand's ICMDifference into one running double and reports the
  * total as a summed currency stat. ProcessPlayerHand skips cash hands, hands without tournament
- * data and tables with more than ten seats. It adds with a compare-and-swap loop, so concurrent
+ * data and tables with more seats than the instance allows, which is ten unless the constructor is
+ * given a lower limit. It adds with a compare-and-swap loop, so concurrent
  * calls on one instance do not lose updates. The other overrides return fixed metadata, including
  * a tourney-only filter and the Tournament category.
  */
+using System;
 using SelvoLio.HM3;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,22 @@
         /// </summary>
         private double icmDifferenceSum;
 
+        /// <summary>
+        /// Smallest seat limit that can still match a hand.
+        /// </summary>
+        private const int LowestSeatLimit = 2;
+
+        /// <summary>
+        /// Largest seat limit allowed, and the one used when none is given.
+        /// </summary>
+        private const int HighestSeatLimit = 10;
+
+        /// <summary>
+        /// Hands from tables with more seats than this are not counted. It is fixed for the life of
+        /// the instance, so the total always covers one set of table sizes.
+        /// </summary>
+        private readonly int seatLimit;
+
 
         /// <summary>
         /// Tells the framework to apply this stat to tournament hands only. ProcessPlayerHand also
@@ -42,9 +60,9 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Stops early for non-tournament hands and for missing TourneyData before
-            // TournamentSeats is read. Tables of 11 or more seats are excluded, while exactly 10
-            // still counts.
-            if ((!playerhand.IsTourney) || (playerhand.TourneyData == null) || (playerhand.TourneyData.TournamentSeats > 10)) return;
+            // TournamentSeats is read. Tables with more seats than seatLimit are excluded, while
+            // exactly seatLimit still counts.
+            if ((!playerhand.IsTourney) || (playerhand.TourneyData == null) || (playerhand.TourneyData.TournamentSeats > seatLimit)) return;
 
             var oldvalue = 0.0;
             var newvalue = 0.0;
@@ -164,16 +182,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new instance with a zero total; the accumulated sum is not copied.
-            return new StatICMWinningsDifference();
-        }
-
-        /// <summary>
-        /// The field default of 0.0 is the starting total, so nothing needs initialising.
+            // Returns a new instance with the same seat limit and a zero total; the accumulated sum
+            // is not copied.
+            return new StatICMWinningsDifference(seatLimit);
+        }
+
+        /// <summary>
+        /// Counts tables of up to ten seats. The field default of 0.0 is the starting total.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatICMWinningsDifference()
-        {
+            : this(HighestSeatLimit)
+        {
+        }
+
+        /// <summary>
+        /// Counts only tables with at most the given number of seats, from 2 to 10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatICMWinningsDifference(int seatLimit)
+        {
+            if ((seatLimit < LowestSeatLimit) || (seatLimit > HighestSeatLimit))
+            {
+                throw new ArgumentOutOfRangeException("seatLimit");
+            }
+
+            this.seatLimit = seatLimit;
         }
 
     }
